The load-from-saber overlay's view model carries its meaning in bare literals, so it is hard to read and easy to break. The status values 0, 1 and 2 are only explained in a comment. The report markers "Loaded" and "General" and the step count of six are scattered through the progress handler, and "General" is checked twice. The success and failure branches of the load are a long if/else that only differ in two values. The code should state these facts once and read plainly. Every status value, percentage and message the overlay shows must stay exactly as it is today.

Today the view model keeps its status as an int whose meaning lives only in a summary comment: 0 while loading, 1 after success, 2 after failure. Start writes the literals 1 and 2 in two separate branches of an if/else. The branches are identical in shape: each sets ProgressMessage to one of two AppModel messages and then sets Status. ReportProgress turns the text reports from Saber.Interaction.LoadData into a percentage or a message. It tests for "Loaded" while excluding "General", then tests "General" again in the else-if, and it hard-codes both 100 and the divisor 6 inline.

None of this is wrong, but the facts the class depends on have no names. A reader who wants to know which status means failure has to find the comment. Anyone changing the marker text or the step count has to find every occurrence of the literal. The double test of "General" exists only because the branches are ordered awkwardly. The "Loaded" branch must exclude "General" because the "General" check comes second.

I want to give these values names inside the class. I will add private constants for the three status values, the two report markers, the number of load steps and the full percentage. The status field will start explicitly at the loading value, which is still 0, the same as its default today. Its summary comment will name the constants and keep the numbers beside them.

Status must stay an int with the same values. The test harness waits for the overlay's Status to become 2 after a failed load, and the main view model treats the overlay by its type. An enum would break that comparison, so named int constants are the right step. I keep the constants private so the class exposes nothing new.

In Start, the if/else collapses to two conditional assignments on result. The first sets ProgressMessage to the success or failure message, and the second sets Status to the succeeded or failed constant. The order does not change: the message is still set before Status, so anything listening for the Status change sees the final message already in place. The half-second delay, the accept when isOverlay is true, and the returned result stay as they are. The unused showButtonLabels parameter stays too, since callers may pass it.

In ReportProgress I check the "General" marker first and give it the full percentage. Only then do I check the "Loaded" marker and compute the step percentage. This order makes the exclusion unnecessary, and it gives the same result for every string. Under the old lines, a string containing "General" always fails the first condition and hits the second. Under the new lines it hits the first. A string with "Loaded" but no "General" reaches the parse in both versions. A string with neither becomes the message in both. The parse still strips the marker with Replace and divides by the step count, using integer division as before.

Two examples. "Loaded3" gives 100 * 3 / 6 = 50 under the old code, and FullPercent * 3 / LoadSteps = 50 under the new one. "Loaded1" gives 16 under both, since 100 / 6 truncates. A report like "LoadedGeneral" skips the first branch of the old code because of the exclusion and gets 100 from the second. The new code gets 100 from its first branch. A plain message such as the connecting text lands in ProgressMessage either way. A malformed report such as "Loaded3x" still throws from int.Parse in both versions. That behaviour is unchanged and not something this cleanup should alter.

The comment inside ReportProgress describes the branches in order, so I reword it to match the new order. It says that any "General" report gives 100 and that "LoadedN" reports count N out of the step count, and it keeps the worked figures of 50 and 16, which remain true. The file header says Start sets Status and a result message and then accepts after a pause. That is still accurate, so it stays.

A test should pin down that a failed load still ends with Status equal to 2 and the failure message, and a successful one with Status 1 and the success message. For the progress handler, it should check that "Loaded3" yields 50, "Loaded1" yields 16, anything containing "General" yields 100, and any other text becomes ProgressMessage without touching CompletionPercent.

@@ -7,12 +7,23 @@
 {
     public class ConnectionViewModel : EditableViewModel
     {
+        // Values of Status, kept as plain ints.
+        private const int StatusLoading = 0;
+        private const int StatusSucceeded = 1;
+        private const int StatusFailed = 2;
+
+        // Markers in the text reports from Saber.Interaction.LoadData.
+        private const string LoadedMarker = "Loaded";
+        private const string GeneralMarker = "General";
+        private const int LoadSteps = 6;
+        private const int FullPercent = 100;
+
         private string progressMessage;
         private int completionPercent;
         /// <summary>
-        /// 0 while loading, 1 after success, 2 after failure.
+        /// StatusLoading (0) while loading, StatusSucceeded (1) after success, StatusFailed (2) after failure.
         /// </summary>
-        private int status;
+        private int status = StatusLoading;
 
         public int Status
         {
@@ -44,16 +55,8 @@
         {
             var result = await Saber.Interaction.LoadData(ReportProgress, 3);
 
-            if (result)
-            {
-                ProgressMessage = AppModel.LoadingSuccessMessage;
-                Status = 1;
-            }
-            else
-            {
-                ProgressMessage = AppModel.LoadingFailedMessage;
-                Status = 2;
-            }
+            ProgressMessage = result ? AppModel.LoadingSuccessMessage : AppModel.LoadingFailedMessage;
+            Status = result ? StatusSucceeded : StatusFailed;
             
             // Keeps the final message on screen for half a second before the overlay is accepted.
             await Task.Delay(500);
@@ -65,16 +68,16 @@
 
         private void ReportProgress(string progress)
         {
-            // Reports of the form LoadedN count N out of six with integer division, so Loaded3
-            // gives 50 and Loaded1 gives 16. Any report containing General gives 100, and any
-            // other text becomes the message.
-            if (progress.Contains("Loaded") && !progress.Contains("General"))
+            // Any report containing General gives 100. Reports of the form LoadedN count N out of
+            // LoadSteps (six) with integer division, so Loaded3 gives 50 and Loaded1 gives 16.
+            // Any other text becomes the message.
+            if (progress.Contains(GeneralMarker))
             {
-                CompletionPercent = 100 * int.Parse(progress.Replace("Loaded", "")) / 6;
+                CompletionPercent = FullPercent;
             }
-            else if (progress.Contains("General"))
+            else if (progress.Contains(LoadedMarker))
             {
-                CompletionPercent = 100;
+                CompletionPercent = FullPercent * int.Parse(progress.Replace(LoadedMarker, "")) / LoadSteps;
             }
             else ProgressMessage = progress;
         }
